The verification code page can hardly be used without the mouse. Return submits, but nothing puts the cursor into the code box when the page opens, a rejected code is not offered for overtyping, and Escape does nothing. People who type a code from an email should be able to stay on the keyboard. The code box should be ready for typing when the page appears and after every failed attempt, with the old text selected. Escape should empty the box, and on an empty box go back as the go-back button does. One long press must not do both. Everything else stays as it is.

The page exists to take one short text and submit it, so the keyboard is its natural tool. Today only one key has a meaning: OnKeyDown compares e.Key with Return and calls ActivationRequest, and every other key falls through. The constructor ends by writing the header and the email hint and never asks for focus. So I expect the user to have to click into the box, or tab to it, before the first character goes anywhere.

The second gap is in ActivationRequest. It raises ActivationSuccessEvent when SendActivation returns true, and in the other case it does nothing more. If the attempt starts with a click on the verify button, the focus has moved to that button, and after a refusal it stays there. The user then has to go back to the box and remove the old code by hand before trying again.

The third gap is leaving. GoBack is raised only from goBack_Click, so there is no key for it. The registration window subscribes to both GoBack and Close on this page, so the hosting side already knows how to react. What is missing is only a second way to trigger the event.

For the first focus I hook Loaded in the constructor. Calling Focus directly there would be too early, because the page is not yet part of a window and the call would have no effect. Loaded also fires again when the page is taken out and put back, which suits a host that switches between pages. If a host loads the page while it is collapsed, Focus simply fails and the user is where they are today. Whether the registration window does that still has to be checked.

For the retry I put the focus call into ActivationRequest as the else branch, not beside each error message. Both the verify button and Return pass through this method, so one branch covers every attempt that reports failure. An exception still leaves the method as it does now, without reaching either branch. The order on success does not change either, since the event is still raised from the same place under the same condition.

Focus alone is not enough, so FocusCodeInput also calls SelectAll. Take a mistyped code such as 12E4 that is refused. Under the present lines the box keeps 12E4, and typing 1234 at the end of it gives 12E41234 unless the user deletes first. Under the new lines 12E4 is selected, so typing 1234 leaves exactly 1234, while an arrow key drops the selection for someone who wants to fix a single character. I prefer this to emptying the box, because the old text can still be compared with the email.

A box that holds three spaces is a useful second example. OnTextChanged enables the verify button for it, since it tests only for null or empty, and ActivationRequest trims the text to an empty string before passing it on. That attempt is refused, and today the invisible spaces stay in front of whatever is typed next. With the new branch the three spaces are selected and vanish with the first key press. I leave the button's own rule alone, because it is a separate question and the comment there shows that it is known.

Escape gets two steps. With 12E4 in the box the first press empties it and keeps the focus there, which through OnTextChanged also disables the verify button. A second press finds the box empty and raises GoBack. Leaving at once on the first press would be simpler, but it would throw away a half-typed code together with the page. Whitespace counts as text here, so three spaces also need one press to clear and a second to leave, in line with how OnTextChanged sees them.

Escape could also have raised Close, as the remind-me button does. I choose GoBack because it is the smaller step: it returns to where the user came from, while Close probably ends the dialogue for now. To keep the button and the key from drifting apart, the null check and the call move into RequestGoBack, and goBack_Click calls that. The event, its delegate and its sender argument stay the same for subscribers.

A held key needs care. Windows repeats KeyDown while Escape is down, so without protection one long press would clear 12E4 and a moment later leave the page. I therefore ignore repeated events by checking IsRepeat and mark them as handled, so that a repeat does not reach the surrounding window either. Return keeps its present behaviour, including for repeats, because nothing here asks for that to change.

Marking Escape as handled matters as well, since a cancel button in the host window would otherwise react to the same press. I do not want to swallow the key when the page has no use for it, though. CancelInput therefore returns whether it acted: it returns false when the box is disabled, which is probably the state once a code has been accepted, and also when the box is empty and nobody subscribes to GoBack. In those cases a first press travels on as it does today. How far Escape reaches depends on where the markup attaches OnKeyDown, and if that is the box alone, the focus handling makes sure that the box is usually where the user is.

A test should load the page in a window and expect the box to hold the keyboard focus. It should then let an attempt fail and expect focus plus a selection covering the whole text. For Escape it should pin down four cases: text present gives an empty box and no GoBack, an empty box gives exactly one GoBack with the page as sender, a repeated event gives neither, and an empty box without subscribers leaves the event unhandled. The go-back button should still raise GoBack once per click, whatever the box contains.

@@ -5,6 +5,10 @@
  * registration API under a wait cursor. It raises the static ActivationSuccessEvent only when the
  * call succeeds. The remind-me and go-back buttons only raise the Close and GoBack events for the
  * hosting code.
+ *
+ * The page can be worked from the keyboard alone: the code box takes the focus when the page is
+ * loaded and again after a failed attempt. Escape empties the box, and on an empty box it raises
+ * GoBack like the go-back button does.
  */
 using Sylenix.Utils;
 using Sylenix.Registration;
@@ -38,6 +42,9 @@
             dongleID.InsertParameter("dongle", mDongleNo);
             header.Text = dongleID.GetString();
             ContentPageActivationHintEmailTextBlock.Text = email;
+
+            // The page is not part of a window yet, so the focus has to wait until it is loaded.
+            Loaded += OnPageLoaded;
         }
 
         private void InitDefaults()
@@ -68,6 +75,14 @@
         public event GoBackHandler GoBack;
         private void goBack_Click(object sender, RoutedEventArgs e)
         {
+            RequestGoBack();
+        }
+
+        /// <summary>
+        /// Raises GoBack, for the go-back button and the Escape key alike.
+        /// </summary>
+        private void RequestGoBack()
+        {
             if (GoBack != null)
                 GoBack(this);
         }
@@ -77,6 +92,12 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 ActivationRequest();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // A held key repeats. Repeats are swallowed, otherwise one long press would empty
+                // the box and then leave the page as well.
+                e.Handled = e.IsRepeat || CancelInput();
             }
         }
 
@@ -85,6 +106,8 @@
             // The code is trimmed first, so a code made only of spaces counts as empty.
             if (SendActivation(mDongleNo, ContentPageRegActivationEnterActivationTextBox.Text.Trim()))
                 ActivationSuccessEvent?.Invoke(this);
+            else
+                FocusCodeInput();
         }
 
         /// <summary>
@@ -153,5 +176,44 @@
             // even though SendActivation trims it.
             verifyButton.IsEnabled = !string.IsNullOrEmpty(ContentPageRegActivationEnterActivationTextBox.Text);
         }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires each time the page enters a window, so returning to it works too.
+            FocusCodeInput();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus into the code box and selects its whole text, so that the next
+        /// typed character replaces the old code. Does nothing while the box is disabled.
+        /// </summary>
+        private void FocusCodeInput()
+        {
+            if (!ContentPageRegActivationEnterActivationTextBox.IsEnabled)
+                return;
+            ContentPageRegActivationEnterActivationTextBox.Focus();
+            ContentPageRegActivationEnterActivationTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles Escape: empties the code box, or asks to go back when it is already empty.
+        /// Returns false when there was nothing to do, so that the key can travel on to the
+        /// surrounding window.
+        /// </summary>
+        private bool CancelInput()
+        {
+            if (!ContentPageRegActivationEnterActivationTextBox.IsEnabled)
+                return false;
+            if (!string.IsNullOrEmpty(ContentPageRegActivationEnterActivationTextBox.Text))
+            {
+                ContentPageRegActivationEnterActivationTextBox.Clear();
+                FocusCodeInput();
+                return true;
+            }
+            if (GoBack == null)
+                return false;
+            RequestGoBack();
+            return true;
+        }
     }
 }
